While the diagnostics window has unsaved changes, the only sign of it is that the Save button becomes enabled. That is easy to miss and cannot be seen when the window is minimised. The window should also show an asterisk after its title for as long as something is unsaved, and drop it once everything is saved. Ctrl+S should save just as the Save button does, including a value still being typed, and do nothing when there is nothing to save. The Save button should mention the shortcut in a tooltip. The title on opening stays as it is when nothing is unsaved.

The form already knows at any moment whether something is unsaved. SetSaveButtonState has one statement, which copies UnsavedChanges into buttonSave.Enabled. It is called at the end of the load handler, from the change event handler and after a click on Save. So the knowledge is there and kept fresh, but until the window is being closed its only outlet is the enabled look of one button, and that is no help to someone looking at the taskbar.

The second gap is on the input side. Apart from answering Yes to the prompt on closing, the path these lines give for saving is the click handler, which calls Save and then refreshes the button. Someone changing values in a section has to leave the keyboard or tab all the way to the button, although Ctrl+S is the key most Windows users try first. I treat both gaps as one feature: show that something is unsaved, and let it be saved from where the user is.

For the indicator I use the title, because it is the one piece of text that Windows repeats in the taskbar and the task switcher. A separate label would need layout work and would disappear with the window when it is minimised. A trailing asterisk is the usual desktop convention and needs no translation.

The title must be built from a clean copy and never by appending to the current Text. The change event can fire many times while the state remains unsaved, and appending would give one asterisk per event. I therefore keep the title in cleanTitle right after InitializeComponent, when the designed text is in place. From then on the form owns its title, so a caller that assigns Text after construction would have it replaced on load. The program simply runs a new DiagnosticsForm, so that does not arise there, and the constructor still takes no arguments.

All three refresh points need the title as well as the button, so the right place is the method they already share. Its name would then be misleading, so I call it ShowUnsavedState and adjust the three callers. It is private, which keeps the rename inside the class. It reads UnsavedChanges once into a local, so the button and the title cannot disagree within one refresh.

Take a form whose designed title is "Diagnostics". A section raises ChangedEvent with a change pending: at present buttonSave.Enabled becomes true and the title remains "Diagnostics". With the new method the button is enabled in the same way and the title becomes "Diagnostics *". A second change event leaves it at "Diagnostics *", since it is composed from cleanTitle again. When the sections report nothing unsaved, the button is disabled and the title is "Diagnostics" once more.

For the shortcut I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview being set, which is a designer setting, while ProcessCmdKey is offered the key by the focused control's chain of parents without it. It also means a control that claims Ctrl+S for itself still gets it first. The comparison is for exactly Control plus S, so Ctrl+Shift+S and every other key go to the base method as before.

Ctrl+S differs from a mouse click in one way that matters: focus does not move. Clicking Save normally takes focus from the text box and so runs its validation, and a section may well take over a typed value only at that point. The shortcut therefore calls Validate first and asks for UnsavedChanges second. The order is deliberate, because checking the state first, or relying on buttonSave.Enabled, could miss a value that only counts as a change once validated. If validation is refused, nothing is saved. A section that commits solely on Leave would still be missed, and whether any does has to be checked in the sections themselves.

With a pending change and focus in a text box, Ctrl+S today does not reach any saving code in the form. With the override, the box is validated, SaveChanges runs, and the title loses its asterisk if all sections report themselves saved. With nothing pending, the same key ends without a save. In both cases the method returns true, so the keystroke is not passed on to the focused control as a stray control character.

The click handler and the shortcut must not drift apart, so both go through a small SaveChanges method holding what the handler does now: save, then refresh. I considered calling PerformClick on the button, but a disabled button ignores it, which is precisely the case of the value still being typed. The existing care that Save stays enabled when a section still reports unsaved changes carries over, and the asterisk follows the same rule, so an incomplete save remains visible in both places.

A shortcut nobody knows about is of little use, and the form has no obvious menu entry to print it on, so the Save button gets a tooltip naming Ctrl+S. Windows Forms does not show tooltips on disabled controls, which is acceptable since there is nothing to save then. The ToolTip is created in the class and not through the designer's container, so the form disposes it in its own Disposed event. The text sits in the constructor next to the version strings, which are literals too.

Tests should pin down that a freshly constructed form has its title without an asterisk, that loading with an unsaved section adds exactly one, that repeated change events do not add more, and that saving removes it. A section that stays unsaved after Save should keep both the asterisk and the enabled button. For the key, a test can send Ctrl+S with and without pending changes and count the saves, and add a control whose Validating event is cancelled to show that nothing is saved then.

@@ -14,13 +14,30 @@
 {
     internal partial class DiagnosticsForm : Form
     {
+        /// <summary>Follows the window title while there are unsaved changes</summary>
+        private const string UnsavedTitleMarker = " *";
+
+        /// <summary>Shortcut that saves in the same way as the Save button</summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>Window title as designed, without the unsaved changes marker</summary>
+        private readonly string cleanTitle;
+
+        /// <summary>Names the save shortcut on the Save button</summary>
+        private readonly ToolTip saveToolTip = new ToolTip();
+
         public DiagnosticsForm()
         {
             InitializeComponent();
+            cleanTitle = Text;
             // On .NET Framework 4.5 this reports the CLR 4 version (4.0.30319.x), not 4.5.
             labelNetVersion.Text = string.Format(".NET CLR Version: {0}", Environment.Version);
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             labelClientVersion.Text = string.Format("Version: {0}.{1} (Build {2})", version.Major, version.Minor, version.Build);
+
+            // Created here and not in the designer's container, so it is disposed with the form.
+            saveToolTip.SetToolTip(buttonSave, "Save changes (Ctrl+S)");
+            Disposed += (sender, e) => saveToolTip.Dispose();
         }
 
         
@@ -60,8 +77,8 @@
             foreach (ISupportSection section in GetSupportSections())
                 section.ChangedEvent += SupportSection_ChangedEvent;
 
-            // Sets the initial Save state before any change event has fired.
-            SetSaveButtonState();
+            // Sets the initial Save button and title before any change event has fired.
+            ShowUnsavedState();
         }
 
         /// <summary>Return a list of Support Sections</summary>
@@ -80,8 +97,8 @@
         private void SupportSection_ChangedEvent(object sender, EventArgs e)
         {
             // All sections are re-queried rather than the sender alone, so a change back to saved
-            // state disables Save.
-            SetSaveButtonState();
+            // state disables Save and clears the title marker.
+            ShowUnsavedState();
         }
 
         /// <summary>Save changes to all suport sectionss</summary>
@@ -92,10 +109,16 @@
                 section.Save();
         }
 
-        /// <summary>Sets the save button to enabled if there are unsaved changes, else disabled</summary>
-        private void SetSaveButtonState()
+        /// <summary>
+        /// Enables the save button and marks the window title if there are unsaved changes,
+        /// else disables the button and restores the plain title
+        /// </summary>
+        private void ShowUnsavedState()
         {
-            buttonSave.Enabled = UnsavedChanges;
+            bool unsaved = UnsavedChanges;
+            buttonSave.Enabled = unsaved;
+            // Always built from the clean title, so repeated change events never add a second marker.
+            Text = unsaved ? cleanTitle + UnsavedTitleMarker : cleanTitle;
         }
 
 
@@ -122,11 +145,32 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>Save from the Save button or its shortcut, then show what is still unsaved</summary>
+        private void SaveChanges()
+        {
             Save();
 
-            // Re-checked after saving, so Save stays enabled if a section still reports unsaved
-            // changes.
-            SetSaveButtonState();
+            // Re-checked after saving, so Save stays enabled and the title stays marked if a
+            // section still reports unsaved changes.
+            ShowUnsavedState();
+        }
+
+        /// <summary>Handles the save shortcut, whichever control in the form has the focus</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The shortcut does not move the focus as a click does, so a value still being typed is
+            // validated first. Validation may itself change a section, so UnsavedChanges comes second.
+            if (Validate() && UnsavedChanges)
+                SaveChanges();
+
+            // Handled even with nothing to save, so the key is not passed on to the focused control.
+            return true;
         }
     }
 }
